The two culture tests are meant to prove that attribute parsing ignores German formatting, but they take it on trust that the culture they switch to really is German. On a Windows machine running in German, personal regional settings leak into it. With a dot as decimal mark or the month first, both tests can pass while proving nothing. The tests should use standard German formatting whatever the user's settings, and should fail rather than pass if ordinary parsing does not misread the sample values. The existing checks on attribute parsing must stay.

Both culture tests set `CultureInfo.CurrentCulture` to `new CultureInfo("de-DE")`, read an attribute and compare the result with the value that invariant parsing gives. That only means something if the German culture would misread the same text. Nothing in either test checks this; the comments state it, and the assertions assume it.

The assumption can be false. The one-argument `CultureInfo` constructor honours user overrides: on Windows, when the requested culture is also the user's own, its number and date formats come from that user's regional settings. A German developer who has set the decimal mark to a dot, or a short date with the month first, gets a `de-DE` object that carries those choices. A runtime in globalization-invariant mode is another way to lose the German data, since some versions then return a culture that formats like the invariant one.

Take the attribute `Min="1.2"`. Under standard German rules a culture-sensitive `float.Parse` treats the dot as a group separator and gives 12, so `Assert.Equal(1.2f, ratio.Min)` would expose a format that uses the current culture. With a dot as decimal mark in the user's settings and a different group separator, the same parse gives 1.2, and the assertion holds whether or not the format is culture-safe. The new lines compare the culture-sensitive reading with 12 first, so in that situation the test fails instead of passing for the wrong reason. `Max="1.78"` gets the same treatment, with 178 as the expected misreading.

The date test has the same hole. The text 01/02/2020 03:04:05 should become 1 February under German rules, while the right answer is 2 January. If the short date pattern in force puts the month first, even a culture-sensitive parse gives 2 January, and the only assertion there cannot tell the two implementations apart. Parsing the attribute text with the current culture and expecting 1 February at 03:04:05 pins the premise down.

Two things are needed, and neither replaces the other. Passing `useUserOverride: false` removes the personal settings, so a German developer gets the standard formats and the tests work on that machine. The control assertions cover whatever is left, such as a runtime without German data. With the controls alone, a customised machine would get failures that have nothing to do with the code under test; with the constructor argument alone, a runtime without the data could still pass silently.

I could build a culture by hand from a clone of the invariant one and set the separators and date pattern myself. That would not depend on culture data, but it would test an invented culture and not the one the tests describe. Checking `NumberDecimalSeparator` and `ShortDatePattern` directly is another option, but it only restates the settings. Parsing the very text held in the attribute shows that the sample discriminates, which also guards against someone later choosing a value such as a whole number that reads the same everywhere.

The culture comes from a small private method, not a static field. If a runtime refuses to create `de-DE`, an exception in a static constructor that fills such a field would take down every test in the class, including ones that have no interest in German formatting. With a method, only the test that asks for the culture fails. The controls sit inside the `try`, after the switch, and pass `CultureInfo.CurrentCulture` explicitly: this checks the culture actually in force, and the `finally` still restores the previous one if a control fails.

The original assertions on `ratio.Min`, `ratio.Max` and `CreatedOn` stay as they are. The visible difference is that an environment without real German formatting now reports a failure where it could report a pass, which is the intent. The comment at the top of the file describes how these two tests work, so it has to mention the standard formatting and the control step as well. No product code is involved, and the sample values already discriminate under standard German rules, so they need no change.

@@ -3,8 +3,10 @@
  * map to types, types map to formats, a by-element resolver and a resolving format combine them,
  * and a MetricTypeLookup resolves metric type ids. It then writes a Metric and a MetricType
  * through IXmlObjectFormat and reads each one back. The other two tests switch the current culture
- * to German, where the decimal mark is a comma and the day comes before the month, check that
- * attribute parsing is unaffected, and restore the culture in finally.
+ * to standard German, where the decimal mark is a comma and the day comes before the month,
+ * leaving out any regional settings of the user's own. Each first checks that culture-sensitive
+ * parsing misreads its sample text, then that attribute parsing is unaffected, and restores the
+ * culture in finally.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,16 @@
     /// </summary>
     public class XmlObjectFormatTests
     {
+        /// <summary>
+        /// Creates the German culture with its standard formats. By default, on Windows, a culture that is
+        /// also the user's own takes over that user's regional settings, which may have a dot as the decimal
+        /// mark or the month first; the culture tests would then pass without testing anything.
+        /// </summary>
+        private static CultureInfo CreateGermanCulture()
+        {
+            return new CultureInfo("de-DE", useUserOverride: false);
+        }
+
         [Fact]
         public void WriteThenRead_RoundTripsMetricsThroughTheResolvingFormat()
         {
@@ -84,15 +96,22 @@
         {
             var document = new XmlDocument();
             // Under de-DE, parsing with the current culture would treat the dot as a group
-            // separator and read "1.2" as 12, so these values show whether the format parses
-            // culture-invariantly.
+            // separator and read "1.2" as 12 and "1.78" as 178, so these values show whether the
+            // format parses culture-invariantly.
             document.LoadXml("<AspectRatio Min=\"1.2\" Max=\"1.78\" />");
             var culture = CultureInfo.CurrentCulture;
             // The culture change is undone in finally, so a failed assertion cannot leave German
             // formatting in place for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CreateGermanCulture();
             try
             {
+                // Control: the culture in force must misread both values. If it does not, the
+                // assertions on the ratio could not tell invariant parsing from any other.
+                var min = document.DocumentElement.GetAttribute("Min");
+                var max = document.DocumentElement.GetAttribute("Max");
+                Assert.Equal(12f, float.Parse(min, CultureInfo.CurrentCulture));
+                Assert.Equal(178f, float.Parse(max, CultureInfo.CurrentCulture));
+
                 var ratio = new AspectRatioAssetVariantFilterPropertyXmlFormat().Read(null, document.DocumentElement);
 
                 Assert.Equal(1.2f, ratio.Min);
@@ -113,9 +132,15 @@
             // de-DE rules, that would become 1 February rather than 2 January.
             document.LoadXml($"<Metadata CreatedOn=\"{createdOn.ToString(CultureInfo.InvariantCulture)}\" />");
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CreateGermanCulture();
             try
             {
+                // Control: the culture in force must swap the day and the month. If it does not,
+                // the assertion on the attribute could not tell invariant parsing from any other.
+                var text = document.DocumentElement.GetAttribute("CreatedOn");
+                var swapped = new System.DateTime(2020, 2, 1, 3, 4, 5);
+                Assert.Equal(swapped, System.DateTime.Parse(text, CultureInfo.CurrentCulture));
+
                 Assert.Equal(createdOn, document.DocumentElement.GetAttributeAsDateTime("CreatedOn"));
             }
             finally
